The five credential settings of the NAV remote service authentication option (NAV user and password, IIS user name, password and domain) each carry their own copy of the same wiring: seed the value, mark it shared, write every edit back. The rule that seeding must not write back is explained on only one of them, and the one setting that really behaves differently, the NAV user name that also updates the domain, is hard to pick out. State the common behaviour once and make the exception obvious. Nothing that bindings or callers see may change.

Each of the five properties builds its wrapper on first read, and the bodies are nearly identical. A SettingViewModel<string> is created with Value taken from an Info setting and IsShared set by comparing that setting's Scope with SettingScope.Shared. Then a ValueChanging handler is attached that assigns e.Value back to the same setting. Only the setting differs, except in UserName, where the handler also calls SetDomain when DomainVisible is true.

The trouble is that this wiring contains a rule, not just boilerplate. The initializer fills in Value before the handler is subscribed, so filling it in never writes back into Info. The comment that says so sits in UserName alone. Password and the three IIS properties depend on the same order, yet say nothing about it, so someone reworking one of them could reverse the order without meeting any warning.

The second problem is readability. UserName is the one property with a side effect beyond its own setting, but that side effect sits inside a lambda that otherwise looks like the other four. A reader has to compare five handlers to learn that one of them matters more. I want the difference to show at the point where the property is built.

So I put the common part in one private static method, CreateCredentialSetting, which takes the current value, the scope and an action that stores a new value. It creates the wrapper, seeds it, compares the scope with SettingScope.Shared, attaches the handler and returns the result. The comment about seeding moves there, where it covers all five settings instead of one.

The store argument is a delegate because the write has to go back to the setting on Info, not to a local copy of the string. For Password I pass a lambda that assigns its argument to Info.NavPassword.Value. Info is read when the lambda runs, just as it is in the present handler, so nothing is captured earlier than before. The delegate type is Action<string>, which needs the System namespace among the usings.

I considered handing the whole setting object to the method, which would shorten the calls to one argument. These lines never name the type of those settings, though, and the NAV user name would still need its own hook for the domain. Passing value, scope and store relies only on what the properties already use, and it lets the exceptional case go through the same route as the ordinary ones.

For the NAV user name, the storing step becomes a named method, StoreNavUserId. It assigns Info.NavUserId.Value first and then, if DomainVisible is true, calls SetDomain with the same string. That order matches the present handler, and I keep it because SetDomain may well depend on the user id already being stored. The comment about leaving the domain untouched goes along with the condition. In UserName itself, a short remark points out that this setting is the special one.

Take a NAV user id of CORP\sales with shared scope. Today the first read of UserName gives a wrapper whose Value is CORP\sales and whose IsShared is true, and the initializer has finished before any handler exists. With the new lines, the same two values are passed to CreateCredentialSetting, whose initializer produces the same wrapper and only afterwards subscribes. Info receives no write in either case.

If the user then changes the name to CORP\audit, the present handler writes CORP\audit to Info.NavUserId.Value and, with DomainVisible true, passes CORP\audit to SetDomain. With the new lines, the handler calls store with CORP\audit, and StoreNavUserId performs the same two steps. With DomainVisible false, both versions write the user id and leave SetDomain alone. DomainVisible is still evaluated on each edit, not once when the wrapper is built.

An IIS user name shows the plain case. Changing it from web to web2 assigns web2 to Info.IisUserName.Value, before and after, and never reaches SetDomain, because its lambda contains only the assignment. A null or empty string needs no special handling either: the present handlers forward whatever e.Value holds, and the new method hands it on unchanged. I add no check there, since that would alter what gets stored.

There is one tiny difference in timing. At present Scope is read while the new object is being initialized, whereas now Value and Scope are both read before the method is entered. These are plain reads of a setting, so this should not matter to anyone. The null checks on the backing fields stay in the properties, so each wrapper is still built once, on first read, and later reads return the same instance.

The public side stays as it is: the five property names, their types and the overrides on UserName and Password are untouched. NavRemoteServiceAuthenticationViewModel constructs this type directly, and that call is unaffected because the constructor plays no part in this. The two new methods are private, so they add nothing for derived classes or bindings to depend on.

Sharing the method does not remove every chance of a slip. All five settings hold strings, so a property that read one setting and wrote another would still compile. The gain is that the value, the scope and the target now stand on adjacent lines with nothing else between them, so a mismatch is easy to spot in review. The seeding order and the shared rule can no longer drift apart between properties.

A test should pin down the mapping for each of the five properties: seed distinct values, check Value and IsShared for both a shared and a non-shared scope, then edit each wrapper and check that only its own setting changes. For UserName it should also cover DomainVisible both true and false. A further check worth having is that the first read of a property causes no write to Info, since that is the promise the common method now keeps for all of them.

@@ -4,6 +4,7 @@
  * and domain. Each wrapper is built on first read from the matching Info setting, is marked shared
  * when that setting's scope is Shared, and copies every edit back into Info.
  */
+using System;
 using System.Reflection;
 using TalbeTia.UI.ViewModels;
 using Telrirex.Data.Shared;
@@ -35,6 +36,40 @@
         /// </summary>
         protected INavUserAuthenticationTypeInfo Info { get; private set; }
 
+        /// <summary>
+        /// Builds the wrapper for one credential setting. The value and the shared mark are taken
+        /// once, here; every later edit is handed to <paramref name="store"/>.
+        /// </summary>
+        /// <param name="value">Current value of the Info setting.</param>
+        /// <param name="scope">Scope of the Info setting; Shared marks the wrapper as shared.</param>
+        /// <param name="store">Receives each new value and writes it back into Info.</param>
+        private static SettingViewModel<string> CreateCredentialSetting(string value, SettingScope scope, Action<string> store)
+        {
+            // Seeded inside the initializer before the handler is attached, so seeding never
+            // writes back into Info.
+            var setting = new SettingViewModel<string> { Value = value, IsShared = scope == SettingScope.Shared };
+            setting.ValueChanging += (sender, e) =>
+                {
+                    store(e.Value);
+                };
+            return setting;
+        }
+
+        /// <summary>
+        /// Stores an edited NAV user id and keeps the derived domain in step with it.
+        /// </summary>
+        private void StoreNavUserId(string userId)
+        {
+            Info.NavUserId.Value = userId;
+
+            // Domain is derived from the user id only when the domain is visible for this
+            // authentication type; otherwise it is left untouched.
+            if (DomainVisible)
+            {
+                this.SetDomain(userId);
+            }
+        }
+
         #endregion
 
         #region Binding Source
@@ -47,20 +82,12 @@
             {
                 if (myUserName == null)
                 {
-                    // Seeded inside the initializer before the handler is attached, so seeding
-                    // never writes back into Info.
-                    myUserName = new SettingViewModel<string> { Value = Info.NavUserId.Value, IsShared = Info.NavUserId.Scope == SettingScope.Shared };
-                    myUserName.ValueChanging += (sender, e) =>
-                        {
-                            Info.NavUserId.Value = e.Value;
-
-                            // Domain is derived from the user id only when the domain is visible
-                            // for this authentication type; otherwise it is left untouched.
-                            if (DomainVisible)
-                            {
-                                this.SetDomain(e.Value);
-                            }
-                        };
+                    // The only credential whose edits reach beyond its own setting: storing it can
+                    // also update the domain.
+                    myUserName = CreateCredentialSetting(
+                        Info.NavUserId.Value,
+                        Info.NavUserId.Scope,
+                        StoreNavUserId);
                 }
                 return myUserName;
             }
@@ -77,11 +104,10 @@
                 {
                     // Stores the NAV password; the IIS credentials below are kept in separate
                     // settings.
-                    myPassword = new SettingViewModel<string> { Value = Info.NavPassword.Value, IsShared = Info.NavPassword.Scope == SettingScope.Shared };
-                    myPassword.ValueChanging += (sender, e) =>
-                        {
-                            Info.NavPassword.Value = e.Value;
-                        };
+                    myPassword = CreateCredentialSetting(
+                        Info.NavPassword.Value,
+                        Info.NavPassword.Scope,
+                        value => Info.NavPassword.Value = value);
                 }
                 return myPassword;
             }
@@ -97,11 +123,10 @@
                 {
                     // The IIS user name is independent of the NAV user name and never affects the
                     // derived domain.
-                    myIisUserName = new SettingViewModel<string> { Value = Info.IisUserName.Value, IsShared = Info.IisUserName.Scope == SettingScope.Shared };
-                    myIisUserName.ValueChanging += (sender, e) =>
-                        {
-                            Info.IisUserName.Value = e.Value;
-                        };
+                    myIisUserName = CreateCredentialSetting(
+                        Info.IisUserName.Value,
+                        Info.IisUserName.Scope,
+                        value => Info.IisUserName.Value = value);
                 }
                 return myIisUserName;
             }
@@ -117,11 +142,10 @@
                 if (myIisUserPassword == null)
                 {
                     // Each edit is written straight into Info.IisUserPassword.
-                    myIisUserPassword = new SettingViewModel<string> { Value = Info.IisUserPassword.Value, IsShared = Info.IisUserPassword.Scope == SettingScope.Shared };
-                    myIisUserPassword.ValueChanging += (sender, e) =>
-                        {
-                            Info.IisUserPassword.Value = e.Value;
-                        };
+                    myIisUserPassword = CreateCredentialSetting(
+                        Info.IisUserPassword.Value,
+                        Info.IisUserPassword.Scope,
+                        value => Info.IisUserPassword.Value = value);
                 }
                 return myIisUserPassword;
             }
@@ -137,11 +161,10 @@
                 {
                     // Unlike the NAV domain, this value is entered by the user directly and is not
                     // derived from any user name.
-                    myIisUserDomain = new SettingViewModel<string> { Value = Info.IisUserDomain.Value, IsShared = Info.IisUserDomain.Scope == SettingScope.Shared };
-                    myIisUserDomain.ValueChanging += (sender, e) =>
-                        {
-                            Info.IisUserDomain.Value = e.Value;
-                        };
+                    myIisUserDomain = CreateCredentialSetting(
+                        Info.IisUserDomain.Value,
+                        Info.IisUserDomain.Scope,
+                        value => Info.IisUserDomain.Value = value);
                 }
                 return myIisUserDomain;
             }
